Callers that receive an asset analysis payload get every point of interest the service returns, including low-confidence guesses. Today each consumer has to write its own loop to drop weak points, and nothing keeps those loops consistent. The payload should offer one way to get only the points at or above a chosen confidence, in their original order. The JSON shape must stay the same.

The payload class is a plain field holder. PointsOfInterest starts as an empty list and otherwise holds whatever the service sent, with a float Confidence on each point. Nothing in the class uses that confidence. Consumers loop over every point of interest of each result's payload and turn each one into a placement PointOfInterest, so a point the service marks as barely plausible is treated like a certain one. The data for filtering is already in these classes, but there is no shared way to apply a threshold.

I will add a small method on AssetAnalysisPayloadDto that takes a minimum confidence. It returns a new list with the points whose Confidence is greater than or equal to that minimum, in their original order. I prefer this to filtering during deserialization or trimming PointsOfInterest in place. Either of those would change what existing callers get from the same JSON, and the caller that converts every point must keep seeing the full list. Newtonsoft.Json serializes only the annotated fields here and does not serialize methods, so the method leaves the request and response shapes exactly as they are. I will use a plain index loop like the callers already use, instead of adding a System.Linq import. The header comment says the classes hold only fields, which would become false, so I will reword it to mention this one helper.

The edge cases matter more than the happy path. PointsOfInterest has a default, but a reply that sends "points_of_interest": null explicitly probably still leaves the field null under default settings. The method should return an empty list in that case and not throw. A null entry inside the list is skipped. The comparison is inclusive, so a point exactly at the threshold passes. A NaN confidence fails any >= test, and a NaN threshold makes every point fail. That is acceptable, and the doc comment should say so plainly rather than leave it implied.

For an example, take a payload whose points have confidences 0.9, 0.4 and 0.75. Every consumer sees all three points today. With a threshold of 0.5 the method returns the 0.9 and 0.75 points in that order, and PointsOfInterest still holds all three. With a threshold of 0.4 the middle point passes as well, because 0.4 >= 0.4. With a threshold of 0 every point whose confidence is a non-negative number passes. A payload deserialized from {"points_of_interest": null} gives an empty list for any threshold.

A test should pin down five things: the inclusive boundary, that order is preserved, that the stored list is untouched after a call, the null-list and null-entry cases, and that serializing a payload still produces only the annotated keys. Nothing else in the file has to change. The result and check DTOs keep their fields, and every existing use of PointsOfInterest, FrontViewDescription and DirectionVector compiles and behaves as before.

@@ -3,8 +3,9 @@
  * batch response carries per-asset results. A check request lists GUIDs, and the check response
  * pairs each GUID with a found flag and an optional result. Each result wraps a payload with a
  * front-view description, a direction vector and points of interest that have coordinates and a
- * confidence. The classes hold only fields. List fields start as empty lists, so a reply missing
- * those keys still gives a collection to iterate.
+ * confidence. The classes hold only fields, apart from one payload helper that picks the points
+ * of interest at or above a confidence threshold. List fields start as empty lists, so a reply
+ * missing those keys still gives a collection to iterate.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,32 @@
 
         [JsonProperty("points_of_interest")]
         public List<AssetAnalysisPointOfInterestDto> PointsOfInterest = new List<AssetAnalysisPointOfInterestDto>();
+
+        /// <summary>
+        /// Returns a new list of the points of interest whose confidence is at least
+        /// <paramref name="minimumConfidence"/>, in their original order. The comparison is
+        /// inclusive. A null list gives an empty result, null entries are skipped, and a NaN
+        /// confidence or threshold never passes. PointsOfInterest itself is left untouched.
+        /// </summary>
+        public List<AssetAnalysisPointOfInterestDto> GetPointsOfInterestWithConfidence(float minimumConfidence)
+        {
+            List<AssetAnalysisPointOfInterestDto> filtered = new List<AssetAnalysisPointOfInterestDto>();
+            if (PointsOfInterest == null)
+            {
+                return filtered;
+            }
+
+            for (int index = 0; index < PointsOfInterest.Count; index++)
+            {
+                AssetAnalysisPointOfInterestDto point = PointsOfInterest[index];
+                if (point != null && point.Confidence >= minimumConfidence)
+                {
+                    filtered.Add(point);
+                }
+            }
+
+            return filtered;
+        }
     }
 
     [Serializable]
